Commands always go to the dial handler of the account the process runs under. When the dialer is started under a different account from the desktop user, the command misses that user's handler. Let callers optionally say whose handler receives it; existing calls must behave as they do now.

The mailslot name is computed with no input: MailslotName reads WindowsIdentity.GetCurrent().Name, keeps what follows the last backslash and places it before the Local segment. SendCommand passes that name straight to MailslotStreamClient. The identity is that of the process, so a dialer launched as OFFICE\admin1 while the desktop belongs to OFFICE\user2 addresses the slot for admin1, and the caller has no way to correct it.

I want the login name to be an input of the name builder, with the current identity as the fallback when it is null or empty. The property therefore has to become a method. SendCommand gains a three-argument form, and the two-argument form forwards to it with null. An overload is better here than an optional parameter, because already compiled callers keep the signature they bind to. The smart tag module and the dialer program both call with a command and a phone text, so they need no change. Letting callers supply a whole slot name would be more flexible, but it would push the naming scheme out to them.

Forwarding null instead of the resolved current name keeps the identity lookup inside the try block, where it happens today. The existing trimming also applies to a supplied name, so both OFFICE\user2 and plain user2 select the slot for user2: without a backslash, LastIndexOf gives -1 and the substring starts at 0. A name in the user@domain form is not shortened and would probably miss the handler, so callers should pass the account name. Whether the other user's handler accepts a message from a different account still has to be checked on a real machine.

A test should pin down that, running as OFFICE\admin1, the two-argument call and a null or empty login name all address admin1, while OFFICE\user2 and user2 address the same slot for user2. The doubled backslashes in the verbatim strings have to stay exactly as they are, since the receiving side probably depends on that name. The header comment mentions only the current user, so it needs to cover the new choice too.

@@ -1,6 +1,6 @@
 /*
  * Builds text commands for a local dial handler and delivers them through a mailslot named after
- * the current Windows user, after checking a registry install path.
+ * the current Windows user or a given login name, after checking a registry install path.
  */
 using System;
 using System.Security.Principal;
@@ -27,12 +27,11 @@
 
     public enum Command { Dial, Hangup }
 
-    private static string MailslotName {
-      get {
-        string loginname = WindowsIdentity.GetCurrent().Name;
-        loginname = loginname.Substring(loginname.LastIndexOf(@"\")+1);
-        return @"SyriFen\\ThirdPartyDialHandler\\"+loginname+@"\\Local";
-      }
+    // A null or empty login name stands for the current user. A leading domain is dropped.
+    private static string GetMailslotName(string loginname) {
+      if (loginname==null || loginname==string.Empty) loginname = WindowsIdentity.GetCurrent().Name;
+      loginname = loginname.Substring(loginname.LastIndexOf(@"\")+1);
+      return @"SyriFen\\ThirdPartyDialHandler\\"+loginname+@"\\Local";
     }
 
     private static string BuildCommand(Command command, string token) {
@@ -56,8 +55,16 @@
     }
 
     public static bool SendCommand(Command command, string phonename) {
+      return SendCommand(command, phonename, null);
+    }
+
+    /// <summary>
+    /// Sends the command to the dial handler of the given user, written with or without a domain.
+    /// A null or empty login name addresses the handler of the current user.
+    /// </summary>
+    public static bool SendCommand(Command command, string phonename, string loginname) {
       try {
-        MailslotStreamClient ms = new MailslotStreamClient(MailslotName);
+        MailslotStreamClient ms = new MailslotStreamClient(GetMailslotName(loginname));
         if (ms.IsCreated) {
           ms.Send(BuildCommand(command, phonename));
           ms.Close();
